The `Run` helpers that repositories use to move work onto the thread pool only handle synchronous work properly. If a repository passes an asynchronous delegate, awaiting `Run` finishes as soon as that delegate reaches its first real wait. The caller gets an unfinished task back in place of the result, and later failures go unnoticed.

Awaiting `Run` should mean the work is done, whether the delegate is synchronous or asynchronous: its result comes back directly and its exceptions reach the caller. A delegate that returns a task is therefore awaited, not handed back. Synchronous delegates must behave exactly as today.

The base class offers two helpers, `Run<TResult>(Func<TResult>, CancellationToken)` and `Run(Action, CancellationToken)`, and both forward straight to `Task.Run`. For plain synchronous delegates that is right: the returned task completes when the delegate returns, and an exception thrown inside it faults that task. The trouble starts when the delegate is itself asynchronous, because then returning from the delegate and finishing the work are two different moments.

`Task.Run` does know how to deal with asynchronous delegates, since it has overloads that take a delegate returning a task and give back a task for the whole operation. Our wrapper never reaches them. Inside `Run<TResult>` the argument has the static type `Func<TResult>` with an open type parameter, so the compiler binds to the overload that treats the return value as an opaque result. If `TResult` turns out to be a `Task`, the caller receives a task wrapped in another task, and a single `await` only peels off the outer one.

Take `await Run(async () => { await Task.Delay(100); return 5; })`. Today `TResult` is inferred as `Task<int>`, so the awaited value is a `Task<int>` that is normally still pending, not 5. With a result the mismatch usually shows up as a compile error at the call. The variant without a result is worse: for `await Run(async () => { await Task.Delay(100); throw new InvalidOperationException(); })` the delegate binds to `Func<TResult>` with `TResult` as `Task`, the statement compiles, the await finishes at about the first delay, and the exception sits in an inner task that nobody looks at. With the new signatures the first call yields 5 and the second throws `InvalidOperationException` at the await.

The fix I want is a pair of overloads on the same name, one for `Func<Task<TResult>>` and one for `Func<Task>`, each passing its delegate to `Task.Run`, which then picks its own unwrapping form. Overload resolution does the rest. For an async lambda returning an int, `Func<Task<TResult>>` and `Func<TResult>` come to the same delegate type, and the more specific declaration wins. For one returning nothing, the non-generic `Func<Task>` beats the generic method. This is the same set of shapes that `Task.Run` exposes, so nobody has to learn new rules.

I considered a separately named method for asynchronous work, but it would leave the trap in place: anyone who writes `Run` with an async lambda would still get the silent early completion. Checking at run time whether the result is a `Task` does not work either, because the declared return type would still be `Task<Task<int>>`. Calling `Unwrap` at each call site merely moves the burden to every repository.

Existing synchronous callers are not disturbed. Repositories use these helpers for calls such as `Run(() => GetStorageConfiguration(storageId).ToStorage(), cancellationToken)` and for a block that only calls `PolynomApiService.Remove(sessionId)`. The first does not appear to return a task, so inference for the new generic overload fails and the old one is chosen. The second returns nothing and still binds to `Action`. What does change is a delegate that returns a task and whose caller awaits twice on purpose. I think that is unlikely, but the derived repositories should be checked for it.

The token keeps its meaning. It can prevent a delegate from starting, but it does not interrupt one that is running, and that includes an asynchronous delegate suspended at an await. Such a delegate has to observe the token itself. The doc comments should say so for the new overloads, because a reader could easily assume that passing the token to `Run` cancels the awaited work. The header comment also speaks of synchronous work only, so it needs to cover both kinds.

Tests should go through a small derived class. They should pin that an async delegate with a result returns the value itself, that an async delegate without a result has finished its last statement when the await returns, and that an exception thrown after an inner await reaches the caller. One synchronous case for each older overload, plus an already cancelled token that keeps an async delegate from starting, would round it off.

@@ -1,8 +1,8 @@
 /*
  * Base class for repositories that need server and storage settings. It keeps the app
  * configuration and a configuration service. It builds a connection setting from the app server
- * address and port, looks up one storage's configuration by id, and moves synchronous work onto
- * the thread pool.
+ * address and port, looks up one storage's configuration by id, and moves synchronous or
+ * asynchronous work onto the thread pool.
  */
 using Welletec.Polynom.Tools.Config;
 using Welletec.Polynom.Web.Administrator.Api.Endpoints;
@@ -61,11 +61,37 @@
         }
 
         /// <summary>
-        /// Task.Run queues the delegate on the thread pool; the token can only stop it before it
-        /// starts, not while it runs.
+        /// Runs synchronous work with a result. Task.Run queues the delegate on the thread pool;
+        /// the token can only stop it before it starts, not while it runs.
         /// </summary>
         protected Task<TResult> Run<TResult>(Func<TResult> function, CancellationToken cancellationToken = default) => Task.Run(function, cancellationToken);
 
+        /// <summary>
+        /// Runs asynchronous work with a result. The returned task completes only when the task
+        /// produced by the delegate does, and carries that task's result or exception.
+        /// </summary>
+        /// <remarks>
+        /// Without this overload an async delegate would bind to Func&lt;TResult&gt; with a task as
+        /// its result, and the caller would await only the start of the work.
+        /// The token can only stop the delegate before it starts; work that has to stop later must
+        /// observe the token itself.
+        /// </remarks>
+        protected Task<TResult> Run<TResult>(Func<Task<TResult>> function, CancellationToken cancellationToken = default) => Task.Run(function, cancellationToken);
+
+        /// <summary>
+        /// Runs synchronous work without a result. The token can only stop the delegate before it
+        /// starts, not while it runs.
+        /// </summary>
         protected Task Run(Action action, CancellationToken cancellationToken = default) => Task.Run(action, cancellationToken);
+
+        /// <summary>
+        /// Runs asynchronous work without a result. The returned task completes only when the task
+        /// produced by the delegate does, so a late exception still reaches the caller.
+        /// </summary>
+        /// <remarks>
+        /// The token can only stop the delegate before it starts; work that has to stop later must
+        /// observe the token itself.
+        /// </remarks>
+        protected Task Run(Func<Task> function, CancellationToken cancellationToken = default) => Task.Run(function, cancellationToken);
     }
 }
